Running the install command can leave a running engine without the resume it is supposed to get afterwards. This happens whenever the install ends in anything but plain success: a failure code, an exception, or an interactive timeout. The timeout is the oddest case, because the command reports success yet neither resumes the engine nor honours -startPolling. A running engine should be resumed however the install ends. An interactive timeout should behave like the success it is reported as, including starting the engine when asked. A failed install must keep its exit code and must not start a stopped engine.

ExecuteInternal does two jobs: it runs the install, interactive or silent, and then puts the engine back to work. The second job sits at the very bottom of the method, where a running engine gets Resume and a stopped one gets Run if StartPolling is set. Everything above it can leave the method before that point is reached.

The main exit is the check that result differs from ExitCodes.Success. Any such code returns a CommandResult at once, so neither Resume nor Run is reached. Inside that block InteractiveTimeout is rewritten to Success, but only after the decision to leave has been made. The caller is therefore told the install succeeded while the follow-up work belonging to a success is skipped. The second exit is implicit: if either install call throws, the exception passes straight through and the resume step is skipped too.

This matters because the Resume call only makes sense if something holds the engine back around an install. The pausing is probably done inside the engine itself or by whatever precedes this command, and I should confirm that when testing. If it is so, a failed install leaves a live engine idle until something else wakes it, which is a poor outcome for an updater whose next cycle might well have repaired the failure.

Take an interactive install that returns InteractiveTimeout while engine.IsRunning is true. Under the present lines the outer condition holds, result becomes Success, and the command returns Success without calling Resume. Under the new lines Resume is awaited first, then the code is mapped to Success and returned. With the same timeout, a stopped engine and StartPolling set, the present lines return Success and never call Run; the new lines call Run and return Success.

Now take a silent install that returns a code that is neither Success nor InteractiveTimeout, with the engine running. Today that code comes back and the engine gets no Resume. Afterwards the same code comes back, but Resume has been awaited before it does. If the engine is stopped and StartPolling is set, both versions return the code and leave the engine stopped, which is what I want: starting a fresh update cycle on top of a failed install is a different decision from letting an already active engine carry on.

The smallest remedy would be to move the timeout mapping above the early return. That cures the contradiction between the reported code and the skipped steps, but it leaves failure codes and exceptions as they are. Adding a Resume call inside the early-return block would cover the codes, yet it would duplicate the resume logic and still miss exceptions. A finally block around the install call covers all three endings with one copy of the logic, so I prefer that.

Separating the two decisions is the heart of it. Resuming depends only on whether the engine is running, so it belongs in the finally. Starting depends on the reported outcome as well, so it comes after the timeout has been mapped. I record IsRunning once, in a local called resumed, and use it for both. Reading the property again after Resume would open a small gap in which the engine could stop and then be started by a command that has just resumed it; the present if/else reads it only once, and I keep that.

On plain success nothing changes. A running engine is resumed even without StartPolling, a stopped one is started only with it, and the returned code is Success. The arguments handed to the install calls also stay the same: null in place of CallerId for a restarted interactive install, and the Restarted flag for a silent one. The command factory maps an InstallRequest to an InstallCommand, and I touch nothing about how the command is created.

One consequence of the finally needs accepting with open eyes. If the install throws and Resume then throws as well, the second exception replaces the first; likewise, a Resume that throws after a failure code means the code is not returned. A throwing Resume already escapes on the success path today, so this is the same policy applied more widely. Swallowing it would hide an engine that could not be brought back, and that seems worse to me.

The comments have to follow the behaviour. The header says the engine is resumed or started afterwards without any condition on the outcome, so it should spell out that resuming always happens and starting requires reported success. The notes inside the method about returning early and skipping both steps become false and go away. StartPolling deserves a short summary, since its name alone does not reveal that a failed install or an already running engine means no start.

Tests should use a fake engine that records calls. The cases worth pinning are timeout with a running engine, timeout with a stopped engine both with and without StartPolling, a failure code with a running engine, a failure code with a stopped engine and StartPolling, and an install that throws while the engine runs. Each should check the returned code or the propagated exception, together with the exact Resume and Run calls. The plain success cases belong there too, as a guard that Run is never called right after Resume.

@@ -1,6 +1,7 @@
 /*
- * Installs the platform through the engine, either silently or interactively. Afterwards it
- * resumes the engine if it is running, or starts it if -startPolling was given. The three options
+ * Installs the platform through the engine, either silently or interactively. Afterwards, however
+ * the install ends, it resumes the engine if it is running. An engine that is not running is
+ * started only if -startPolling was given and the command reports success. The three options
  * are parameterless flags that only switch properties on. The command is exclusive and waiting
  * with a long WaitTimeout, so the listener holds its exclusive slot until the install finishes and
  * then reports the exit code.
@@ -24,6 +25,11 @@
     }
 
     public bool Interactive { get; private set; } = false;
+
+    /// <summary>
+    /// Starts the engine after the install, provided that the engine is not already running and
+    /// that the command reports success.
+    /// </summary>
     public bool StartPolling { get; private set; }
 
     public bool Restarted { get; private set; }
@@ -37,36 +43,40 @@
     protected override async Task<CommandResult> ExecuteInternal(IServiceProvider serviceProvider)
     {
         var engine = serviceProvider.GetRequiredService<IEngine>();
-        // On a restart, the interactive install receives null instead of CallerId, and the silent
-        // install receives the Restarted flag.
-        var result = Interactive
-            ? await engine.PerformInteractiveInstall(Restarted ? null : CallerId)
-            : await engine.PerformSilentInstall(Restarted);
-        // Any code other than Success returns at once and skips both resume and polling.
-        // InteractiveTimeout is changed to Success here but still returns early.
-        if (result != (int)ExitCodes.Success)
+        int result;
+        bool resumed;
+        try
         {
-            // An interactive timeout is not reported as a failure.
-            if (result == (int)ExitCodes.InteractiveTimeout)
+            // On a restart, the interactive install receives null instead of CallerId, and the
+            // silent install receives the Restarted flag.
+            result = Interactive
+                ? await engine.PerformInteractiveInstall(Restarted ? null : CallerId)
+                : await engine.PerformSilentInstall(Restarted);
+        }
+        finally
+        {
+            // A running engine is resumed however the install ends: success, timeout, failure
+            // code or exception. This does not depend on -startPolling.
+            resumed = engine.IsRunning;
+            if (resumed)
             {
-                result = (int)ExitCodes.Success;
+                await engine.Resume();
             }
-
-            return new CommandResult(string.Empty, result);
         }
 
-        // Resume comes first: a running engine is resumed even without -startPolling, and Run is
-        // reached only when the engine is not running.
-        if (engine.IsRunning)
+        // An interactive timeout is not reported as a failure, so it continues like a success.
+        if (result == (int)ExitCodes.InteractiveTimeout)
         {
-            await engine.Resume();
+            result = (int)ExitCodes.Success;
         }
-        else if (StartPolling)
+
+        // A failed install never starts an engine that was not running.
+        if (!resumed && StartPolling && result == (int)ExitCodes.Success)
         {
             engine.Run();
         }
 
-        return new CommandResult(string.Empty, (int)ExitCodes.Success);
+        return new CommandResult(string.Empty, result);
     }
 
     /// <summary>
